The gender client deletes by an array of ids but reads only one record by id, so anyone holding several ids must write the loop themselves. Let callers read several genders by an array of ids, awaitable or blocking, typed or plain. They should get one result per id, in the order given, requested one at a time. Existing implementations of the client contract must keep compiling unchanged.

The contract is lopsided in how it treats ids. Its header promises to list genders and fetch one by id, while the delete methods take an int[] and answer for the whole batch. Someone holding ids 3 and 7 can remove both in one call, but to read them they either fetch the full list and filter it, or write a loop around the single fetch. That loop belongs next to the contract, because its order and its handling of partial failure should be the same for everyone.

The obvious move is to declare more members on IGenderClient, but GenderClient implements that interface, and a new abstract member would stop it compiling until it gained matching bodies. A default interface member would avoid that only on a newer language version and runtime, which I would still have to check. Extension methods over the interface need neither: they build on the single fetch the contract already offers, work for any implementation, and leave the interface exactly as it is. Callers only need the Interfaces namespace in scope.

For the return type I choose a list of PelmeviaResult, not one PelmeviaResult around a list. The delete methods use the latter shape, but there it comes from the implementation. Here I would have to merge several outcomes into one, and a missing id 7 would then blur the good answer for id 3. Keeping each outcome separate loses nothing and does not require me to know how a result is constructed. The header comment says every result comes back inside PelmeviaResult, so it gets a sentence on the batch read and its per-id results.

I request the ids one after another instead of starting all the tasks together. Whether an implementation tolerates overlapping calls is not something the contract states, and a long array would otherwise hit the server all at once. The cost is that total time grows with the number of ids, which seems acceptable for gender records, since there are probably few of them. The awaitable and blocking forms each use the matching single fetch, so neither blocks on a task. The plain forms delegate to the generic ones with GenderModel.

Today, ids 3 and 7 take two hand-written calls; with the new methods, one call returns a list of two results, the first for 3 and the second for 7. An empty array gives an empty list and sends no request, and 3, 3 gives two entries, since I do not remove duplicates. If a single fetch throws, the exception reaches the caller and the remaining ids are not requested. A test with a fake client should pin down the order of requests and results, the repeated id, the empty array, and a failed result in the middle that leaves its neighbours intact, for both the awaitable and the blocking form.

@@ -2,7 +2,8 @@
  * Declares the client contract for gender records: list them, fetch one by id, create, update and
  * delete. Each operation has an awaitable and a blocking form, and each of those has a generic
  * variant. Its TT is bounded by GenderModel, or by WtResult for delete. Every result comes back
- * inside PelmeviaResult.
+ * inside PelmeviaResult. The extension class below the interface adds reading several records by
+ * their ids, with one PelmeviaResult per id.
  */
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
@@ -44,4 +45,34 @@
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
 	}
 
+	/// <summary>
+	/// Reads several genders by id through any IGenderClient, one request after another.
+	/// The results keep the order of the ids, and each id has its own result.
+	/// </summary>
+	public static class GenderClientBatchExtensions
+	{
+        public static async Task<List<PelmeviaResult<TT>>> GetGendersByIdsAsyncAs<TT>(this IGenderClient client, int[] ids) where TT : GenderModel
+        {
+            var results = new List<PelmeviaResult<TT>>(ids.Length);
+            foreach (var id in ids)
+            {
+                results.Add(await client.GetGenderByIdAsyncAs<TT>(id).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        public static List<PelmeviaResult<TT>> GetGendersByIdsAs<TT>(this IGenderClient client, int[] ids) where TT : GenderModel
+        {
+            var results = new List<PelmeviaResult<TT>>(ids.Length);
+            foreach (var id in ids)
+            {
+                results.Add(client.GetGenderByIdAs<TT>(id));
+            }
+            return results;
+        }
+
+        public static Task<List<PelmeviaResult<GenderModel>>> GetGendersByIdsAsync(this IGenderClient client, int[] ids) => client.GetGendersByIdsAsyncAs<GenderModel>(ids);
+        public static List<PelmeviaResult<GenderModel>> GetGendersByIds(this IGenderClient client, int[] ids) => client.GetGendersByIdsAs<GenderModel>(ids);
+	}
+
 }
